Reading a TuningRequiredEvent from bad XML is hard to diagnose and can leave the object inconsistent. When one of the configuration, audio or video elements cannot be read, the error says nothing from this class about which area was at fault, and areas read before the failure have already been overwritten while later ones keep old values. A failed read should leave all six fields as they were, and format or XML errors should name the event and the area, keep their exception type and retain the original error. Successful reads must behave exactly as today.

DeserializeProperties handles the three areas one after another. For each it sets a local flag to false, calls GetElementAsBool with the element name, stores the returned value in the public field, and then copies the flag into the matching Specified field. Nothing in that sequence expects a call to fail, so whatever GetElementAsBool throws goes straight up to whoever asked for the event to be read.

That has two consequences. The first is about diagnosis: all three calls are the same apart from the element name, and this method adds nothing to an exception on its way out. A complaint about an unrecognised boolean therefore reaches the caller without this class saying whether configuration, audio or video caused it, unless the helper happens to mention it. The stack trace leads to a line number at best, and only where symbols are available.

The second is about state. The fields are stored as the method goes, so a failure in the middle splits the event. If audio fails, configuration and configurationSpecified already come from the new XML, while the audio and video pairs still hold what they held before. On a fresh object that looks like an event that only asked for configuration tuning, which is a perfectly legal event. Anyone who catches the exception and keeps the object cannot tell it from a real one.

Take an event whose six fields are all false, and XML holding configuration as true and audio as the word maybe. GetElementAsBool probably throws a FormatException for such text, though its exact behaviour still has to be checked in the base class. Under the present lines the caller gets that exception as it is, and the object is left with configuration true and configurationSpecified true. Under the new lines all six fields are still false, and the message begins with "TuningRequiredEvent: the 'audio' area could not be read:" followed by the original text.

Good input gives the same result as before. With configuration true, audio false and no video element, the same three calls run in the same order with the same element names, and each flag still starts at false. The six fields end up with exactly the values and flags the calls produced, including whatever value comes back for the absent video. Absence is not an error here and I do not want it to become one, since the Specified flags exist to represent it.

For the state problem I read everything into locals first and store the fields only once the last read has succeeded. The method already keeps the flags in locals, so giving the values the same treatment is a small step in its own style. The alternative is to remember the old fields and put them back in a catch block, but that needs just as many locals plus a restore path that is easy to get wrong. Plain assignments of bool locals to bool fields cannot fail halfway, and this protection holds for any exception type, not only the ones I translate.

For the message I want one small private method around GetElementAsBool that takes the area name, because three copies of the same try block would bury the short list of areas. Improving the shared helper itself might serve other messages too, but it lives outside this class, and it would not fix the partial update. Keeping the wrapper here also lets the message name the event, which a general helper probably does not know.

Exception types matter to callers. Somebody may already catch FormatException or XmlException around the reading of a message, so I rethrow the same type in each case instead of introducing a new one. The original travels as the inner exception, which keeps its stack trace and any detail. I limit the catches to these two because they are what malformed input plausibly produces; a null reference or an out of memory condition is not a statement about an area, and it passes through untouched.

XmlException carries a line number and a position, and a caller might read those properties. I hand them on through the constructor that accepts them, so they survive on the outer exception. The price is cosmetic: that constructor adds the position to the message text, and the original text may already end with it, so the position can show up twice. I prefer that to dropping the parser's reason from the message or losing the numbers.

Both catches need the same sentence, so the wording belongs in one constant. It is a format string with two slots, the area name and the original message. The original message goes in as an argument and not as part of the format, so braces inside it do no harm.

The comments need to follow. The header describes how reading sets the flags, and it should now also say that a failed read stores nothing and names the area. The summary above the fields gets the same guarantee in a sentence, because that is where somebody using the fields will look. Inside DeserializeProperties the remark that one missing element does not affect the others stays true, but it has to be kept apart from the case of an unreadable element, which now stops the whole update.

Tests should pin down both halves. Starting from an event with known non-default values, a bad value in each area in turn should leave all six fields untouched, and the message should contain that area's name while the inner exception is set. Putting the bad value in video is the most telling case, since both other areas have been read by then. A further test should cover ordinary XML with one area missing, checking values and flags, to show that successful reads are unaffected. The exception type asserted for bad boolean text should first be confirmed against GetElementAsBool.

@@ -2,8 +2,10 @@
  * Signals which areas need tuning: configuration, audio and video. Each area has a value and a
  * Specified flag. SerializeProperties writes an area only when its flag is set.
  * DeserializeProperties sets each flag from the ref result of GetElementAsBool, so the
- * present-or-absent state of each area round-trips. Equality needs the BaseMessage part and all
- * six fields to match.
+ * present-or-absent state of each area round-trips. It reads every area before it stores any, so
+ * a failed read leaves the six fields as they were. Format and XML errors are rethrown with the
+ * name of the area that could not be read. Equality needs the BaseMessage part and all six fields
+ * to match.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each value is paired with the Specified field after it, and that flag alone decides
-        /// whether the value is written.
+        /// whether the value is written. Reading an event replaces all six fields or, if the read
+        /// fails, none of them.
         /// </summary>
         public bool configuration;
         public bool configurationSpecified;
@@ -22,6 +25,10 @@
         public bool audioSpecified;
         public bool video;
         public bool videoSpecified;
+
+        // {0} is the element name of the area, {1} is the message of the original exception.
+        private const string AreaReadFailure =
+            "TuningRequiredEvent: the '{0}' area could not be read: {1}";
 
         /// <summary>
         /// This operator resolves null operands and passes the rest to Equals.
@@ -77,6 +84,31 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads one area through GetElementAsBool. A format or XML error is rethrown as the same
+        /// exception type, with the area named in the message and the original exception inside.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        private bool ReadTuningArea(string sXML, string areaName, ref bool specified)
+        {
+            try
+            {
+                return GetElementAsBool(sXML, areaName, ref specified);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(AreaReadFailure, areaName, ex.Message), ex);
+            }
+            catch (XmlException ex)
+            {
+                // Keep the position, so that callers can still read it from the exception.
+                throw new XmlException(
+                    String.Format(AreaReadFailure, areaName, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Example: configuration true and audio false, both flagged, with videoSpecified
@@ -98,17 +130,22 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            // Each local flag starts false and is filled by GetElementAsBool through ref, then
-            // copied to its field. Every area is handled independently, so one missing element
-            // does not affect the others.
+            // Each local flag starts false and is filled by GetElementAsBool through ref. One
+            // missing element does not affect the other areas.
             bool _bconfigurationSpecified = false;
-            configuration = GetElementAsBool(sXML, "configuration", ref _bconfigurationSpecified);
+            bool _bconfiguration = ReadTuningArea(sXML, "configuration", ref _bconfigurationSpecified);
+            bool _baudioSpecified = false;
+            bool _baudio = ReadTuningArea(sXML, "audio", ref _baudioSpecified);
+            bool _bvideoSpecified = false;
+            bool _bvideo = ReadTuningArea(sXML, "video", ref _bvideoSpecified);
+
+            // Store only after every area has been read. An unreadable element throws above, so
+            // the event never mixes new areas with old ones.
+            configuration = _bconfiguration;
             configurationSpecified = _bconfigurationSpecified;
-            bool _baudioSpecified = false;
-            audio = GetElementAsBool(sXML, "audio", ref _baudioSpecified);
+            audio = _baudio;
             audioSpecified = _baudioSpecified;
-            bool _bvideoSpecified = false;
-            video = GetElementAsBool(sXML, "video", ref _bvideoSpecified);
+            video = _bvideo;
             videoSpecified = _bvideoSpecified;
         }
     }
